Every armed enemy repeats its gun, missile and turret cycles with exactly the same pause every time. Enemies of one type share the same delay, duration and pause values, so their volleys are perfectly regular and easy to predict, and enemies that spawn together keep firing in lockstep. I want an optional per-enemy setting that adds a random extra wait, between zero and a configured maximum, to each pause between firing windows. Leaving it at zero must keep today's exact timing, so existing enemy setups behave as before.

The AI script drives three independent timers. In `Update`, when `Time.time` passes the stop time of a gun, missile or turret window, the next window's start is set to the matching pause plus the current time: `gunPauseFire + Time.time`, `missilePauseFire + Time.time` or `turretPauseFire + Time.time`. The stop time is that start plus the fire duration. Nothing else feeds into these times, so after the first window every cycle is exactly `pause + duration` long. The only wobble comes from frame boundaries.

That regularity is the weakness. The enemy setup code assigns one delay, duration and pause to both the gun and turret fields of an enemy through chained assignments. The missile boat gets fixed values: delay 1.5, duration 2, pause 4, rate 1. Each enemy type therefore fires on a fixed metronome. Two copies that spawn on the same frame stay in phase for as long as they live. I want a knob that breaks this up without making designers retune every pause value.

I'll add one public float, `pauseFireJitter`, in its own section next to the other tuning fields. A small private helper, `NextPause`, takes a base pause and returns it unchanged when the jitter is zero or negative. Otherwise it returns the pause plus `Random.Range (0f, pauseFireJitter)`. The three places that schedule the next window call this helper instead of reading the pause field directly.

`Random` here resolves to `UnityEngine.Random`. The only other import is `System.Collections`, which has no `Random`, so no new import and no ambiguity. The float overload of `Random.Range` includes both ends, which is fine for a maximum extra wait.

I'm choosing one shared jitter over three separate ones (gun, missile, turret). The goal is to desynchronise enemies, not to shape each weapon differently, and the callers already treat gun and turret timing as one set of numbers. A single field keeps the inspector and the setup code simple. The jitter only lengthens pauses and never shortens them, so the pause value a designer sets still works as a minimum rest between windows. That matters for how fair the player finds it.

I am deliberately leaving `Start` alone. The initial `gunDelayFire`, `missileDelayFire` and `turretDelayFire` still put the first window exactly where the caller asks. The zero-delay switches for guns and missiles still mean "off", because the helper only appears in the rescheduling lines inside the existing `!= 0` guards. The trigger calls, `OnEnable`'s delayed `TurretIgnition` and `OnDisable` are untouched. The default of zero makes `NextPause` return the pause as is, so every current enemy and every line of the setup code keeps its present timing.

Two comments become inaccurate and need fixing. The `gunPauseFire` summary says the field is the idle time between windows; it now becomes that plus up to `pauseFireJitter`. The worked example above the gun stop check holds only without jitter, so it should say so.

Some examples. For a gun with delay 2, duration 3 and pause 4 starting at time 0, today it fires from 2 to 5, idles until 9 and fires until 12. With jitter 0 the new code gives the same result. With jitter 1.5 the second window starts anywhere from 9 to 10.5 and ends 3 seconds later, and each later pause is drawn again. For the missile boat (delay 1.5, duration 2, pause 4, rate 1), launches begin just after 1.5. When time crosses 3.5 the start is pushed to about 7.5 today, and to somewhere between 7.5 and 7.5 plus the jitter with the new setting. Because the launch check never reads the stop time, pushing the start later also lengthens the gap between missile volleys, as intended.

A test should pin down three things. With `pauseFireJitter` at zero, the start and stop times match the old formulas exactly. With a positive jitter, every rescheduled start lies between `pause + Time.time` and `pause + jitter + Time.time`. A negative jitter behaves like zero instead of handing `Random.Range` a reversed range.

@@ -15,7 +15,8 @@
 	//Guns
 	public float gunDelayFire;
 	/// <summary>
-	/// Seconds idle between firing windows; the Delay fields set only when the first window starts.
+	/// Seconds idle between firing windows, plus a random extra of up to pauseFireJitter; the Delay
+	/// fields set only when the first window starts.
 	/// </summary>
 	public float gunPauseFire;
 	public float gunFireDuration;
@@ -40,6 +41,14 @@
 	public float turretDelayTrack;
 	private float turretTimeToStopFiring;
 	private float turretTimeToStartFiring;
+	//-
+
+	//Randomness
+	/// <summary>
+	/// Upper bound, in seconds, of a random extra wait added to every gun, missile and turret pause.
+	/// Zero or less keeps the cycles strictly periodic; the first window is never affected.
+	/// </summary>
+	public float pauseFireJitter;
 	//-
 
 	//METHODS
@@ -95,12 +104,13 @@
 			GunTriggerFire (true);
 		}
 		
-		// Example: with delay 2, duration 3 and pause 4 from time 0, guns fire from 2 to 5, idle
-		// until 9, then fire until 12. Because stop is checked after start, the frame that crosses
+		// Example: with delay 2, duration 3, pause 4 and no jitter from time 0, guns fire from 2 to
+		// 5, idle until 9, then fire until 12; a jitter of 1.5 would start the second window
+		// anywhere from 9 to 10.5. Because stop is checked after start, the frame that crosses
 		// the stop time ends with the trigger false.
 		if (gunDelayFire != 0 && Time.time > gunTimeToStopFiring) {
 			GunTriggerFire (false);
-			gunTimeToStartFiring = gunPauseFire + Time.time;
+			gunTimeToStartFiring = NextPause (gunPauseFire) + Time.time;
 			gunTimeToStopFiring = gunTimeToStartFiring + gunFireDuration;	
 		}
 		
@@ -115,7 +125,7 @@
 		// Pushing the start time forward is what ends a missile window, since the launch check
 		// never reads the stop time.
 		if (missileDelayFire != 0 && Time.time > missileTimeToStopFiring) {
-			missileTimeToStartFiring = missilePauseFire + Time.time;
+			missileTimeToStartFiring = NextPause (missilePauseFire) + Time.time;
 			missileTimeToStopFiring = missileTimeToStartFiring + missileFireDuration;	
 		}
 		
@@ -126,7 +136,7 @@
 		
 		if (Time.time > turretTimeToStopFiring) {
 			TurretTriggerFire (false);
-			turretTimeToStartFiring = turretPauseFire + Time.time;
+			turretTimeToStartFiring = NextPause (turretPauseFire) + Time.time;
 			turretTimeToStopFiring = turretTimeToStartFiring + turretFireDuration;	
 		}
 		
@@ -156,5 +166,16 @@
 	
 	}
 
+	/// <summary>
+	/// Returns the given pause, lengthened by a random amount of up to pauseFireJitter seconds.
+	/// </summary>
+	float NextPause (float pause)
+	{
+		if (pauseFireJitter <= 0) {
+			return pause;
+		}
+		return pause + Random.Range (0f, pauseFireJitter);
+	}
+
 	public bool activationByActuatorScriptOnly;
 }
